When the pit wizard steps back over an entered corner coordinate, that coordinate is taken out of the list and asked for again, but the value offered for display is not the one just removed. With several corners entered the wizard gets the first corner, and with only one entered the lookup fails with an out-of-range exception. Stepping back should offer the coordinate that was just removed, so the user can correct or confirm it rather than accept a wrong corner. Choosing a coordinate by index outside the wizard must keep working as it does now.

The backward step and the display lookup disagree about which coordinate is current. When StepBackWardAndRemove lands on the Coordinates step, it calls RemoveAt on the last entry and the value is gone. GetCoordinateToDisplayInWizard then has only the list to look in, and for anything but the height step it returns coordinates[coordinateChosen]. That index starts at 0 and is documented as the coordinate edited outside the wizard, so nothing ties it to the entry that has just been removed.

Two inputs show the effect. Say the user has entered (10, 20, 0) and (30, 40, 0) and steps back from the Coordinates step. The second entry is removed, the list holds only (10, 20, 0), and with coordinateChosen at 0 the lookup returns (10, 20, 0), although the wizard is back at the second corner. With only (10, 20, 0) entered, the list is empty after the removal and coordinates[0] throws an ArgumentOutOfRangeException. The form that opens on a backward step probably uses this method to prefill its fields; that calling side still has to be checked, but the method's name says as much.

The cause is lost information, not a wrong index. Pointing coordinateChosen at the last position would not help, because by then the entry is no longer in the list. Leaving the entry in the list until the user confirms it would not fit either: AddCoordinate appends, so a confirmed corner would end up in the list twice unless every caller learned to replace instead of add. I therefore keep the removal exactly where it is and remember the removed value beside the list.

One remembered value is enough. If the user steps back twice from two corners, the first step holds (30, 40, 0) and the second overwrites it with (10, 20, 0), which is the corner the wizard then asks for. A stack could also offer (30, 40, 0) again once the user moves forward, but that would be a redo feature, which goes beyond showing the coordinate that was just taken out. I use a plain field with a boolean next to it, since that works whether dVector3 is a value type or a reference type, and the flag states clearly when the field means something.

With this in place both examples come out right. In the first, the list still ends as (10, 20, 0) alone, but the lookup returns (30, 40, 0). In the second, the list is empty and the lookup returns (10, 20, 0) without touching the index. The height step keeps its precedence: that check stays first, so a user who steps back further still gets (0, 0, height).

The held value must not outlive its purpose. When AddCoordinate appends a corner, that corner takes the place of the removed one, so the flag is cleared there. It is cleared only in the branch that appends. Storing the shared height says nothing about the corners, so a user who steps back to the height, confirms it and returns to an empty list can still be offered the corner that was removed. Today a lookup at that point could only throw.

Editing outside the wizard needs the same care, because this object is shared and could be used for both. Setting CoordinateChosen is an explicit request for an entry in the list, so the setter drops the held value and the lookup goes back to coordinates[coordinateChosen]. Assigning a whole new list through Coordinates drops it too, since a corner removed from the old list has no place in the new one. An instance that never steps back never sets the flag, so its lookup result is the same as today.

WithDrawValueToSubtract needs attention as well. It shifts every entry of the list in place, and a held corner would otherwise stay in the unshifted frame and be displayed beside shifted ones. Subtracting (10, 20, 0) while (30, 40, 0) is held has to leave (20, 20, 0) to display, assuming Subtract is the usual component-wise difference. HeightOfCoordinates remains untouched there.

One edge I leave alone is stepping back from Finished with an empty list. RemoveAt(-1) throws an ArgumentOutOfRangeException today, and reading the last entry first throws the same exception type. No corner exists to offer in that state, so inventing a value would only hide the fact that the wizard finished without any.

A test should pin the lookup after one and after two backward steps, and the single-corner case that throws now. It should also check that adding a corner, choosing an index or replacing the list each make the lookup follow coordinateChosen again. Finally, it should cover a subtraction while a corner is held, and a height stored in between, which must not discard that corner. The backward step opens forms, so such a test probably needs a working main form behind it.

@@ -46,6 +46,18 @@
 		/// </summary>
 		private int coordinateChosen = 0;
 
+		/// <summary>
+		/// The coordinate most recently taken out of the list by stepping the wizard back. Only
+		/// meaningful while removedCoordinateHeld is true.
+		/// </summary>
+		private dVector3 removedCoordinate;
+
+		/// <summary>
+		/// True from a backward step that removes a coordinate until a coordinate is added, an
+		/// index is chosen through CoordinateChosen or the whole list is replaced.
+		/// </summary>
+		private bool removedCoordinateHeld = false;
+
 		private float safetyMargin;
 
 		private double pitHeight;
@@ -89,6 +101,8 @@
 			set
 			{
 				coordinateChosen = value;
+				// An explicit choice takes precedence over a coordinate held from stepping back.
+				removedCoordinateHeld = false;
 			}
 		}
 
@@ -113,6 +127,8 @@
 			set
 			{
 				coordinates = value;
+				// A coordinate removed from the old list has no place in the new one.
+				removedCoordinateHeld = false;
 			}
 		}
 
@@ -186,7 +202,12 @@
 				// coordinate is removed then as well.
 				if (whereInSequence == WhereInSequenceEnum.Coordinates)
 				{
-					Coordinates.RemoveAt(Coordinates.Count - 1);
+					// The wizard asks for this coordinate again, so its value is held for display
+					// after it has left the list.
+					var lastIndex = Coordinates.Count - 1;
+					removedCoordinate = Coordinates[lastIndex];
+					removedCoordinateHeld = true;
+					Coordinates.RemoveAt(lastIndex);
 				}
 				switch (whereInSequence)
 				{
@@ -412,13 +433,19 @@
 
 		/// <summary>
 		/// Replaces every coordinate with dVector3.Subtract of it and the given vector, in place.
-		/// HeightOfCoordinates is not touched.
+		/// A coordinate held from stepping back is treated the same way. HeightOfCoordinates is
+		/// not touched.
 		/// </summary>
 		public void WithDrawValueToSubtract(dVector3 dVector3)
 		{
 			for (int i = 0; i < coordinates.Count; i++)
 			{
 				coordinates[i] = dVector3.Subtract(coordinates[i], dVector3);
+			}
+			// Keeps the held coordinate comparable with the ones still in the list.
+			if (removedCoordinateHeld)
+			{
+				removedCoordinate = dVector3.Subtract(removedCoordinate, dVector3);
 			}
 		}
 
@@ -510,29 +537,36 @@
 
 		/// <summary>
 		/// On the height step only Z is kept, as the shared height. On any other step the whole
-		/// vector is appended.
+		/// vector is appended and takes the place of a coordinate held from stepping back.
 		/// </summary>
 		public void AddCoordinate(dVector3 newVector)
 		{
 			if (whereInSequence == WhereInSequenceEnum.HeightCoordinates)
 			{
+				// A held coordinate survives this, because the height does not replace it.
 				HeightOfCoordinates = newVector.Z;
 			}
 			else
 			{
 				Coordinates.Add(newVector);
-			}
-		}
-
-		/// <summary>
-		/// The height is shown as (0, 0, height). Otherwise coordinateChosen must be a valid index
-		/// into the list.
+				removedCoordinateHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// The height is shown as (0, 0, height). After a backward step the coordinate it removed
+		/// is shown. Otherwise coordinateChosen must be a valid index into the list.
 		/// </summary>
 		public dVector3 GetCoordinateToDisplayInWizard()
 		{
 			if (whereInSequence == WhereInSequenceEnum.HeightCoordinates)
 			{
 				return new dVector3(0, 0, HeightOfCoordinates);
+			}
+			// The removed coordinate is no longer in the list, so no index can reach it.
+			if (removedCoordinateHeld)
+			{
+				return removedCoordinate;
 			}
 			return coordinates[coordinateChosen];
 		}
